In the drum and electric guitar plays, every note's finger is let go a fixed time after the note starts, even when the next note's finger has already come down by then. When notes are close together, the late release lifts the next note's touch. For a strummed chord, the slide then becomes a fresh touch and the strum is never played. Each release should come before the next note's first touch.

Both plays build their touch scripts the same way. Every note gets its touches and then a bare "touch" at `Start + 0.5`, which lets the finger go. That time looks only at the note itself. On the drum, the next pad is touched at its own `Start + 0.1`. So whenever two notes are less than 0.4 s apart, the release of the first lands after the second pad is already down and lifts it. Take notes at 3.0 and 3.25. Today the script runs: touch at 3.1, touch at 3.35, release at 3.5, release at 3.75. The second hit is cut short by the first note's release.

The guitar is worse. A strum's first touch is at `Start - 0.2` (1300,950) and its slide at `Start + 0.15` (1300,150). A release that falls between the two turns the slide into a new touch below the strings, so the strum never crosses them. The previous note's release at `Start + 0.5` does exactly that whenever a strummed chord follows more than 0.35 s and less than 0.7 s later. Take chords at 4.0 and 4.5. The script runs: press at 3.8, slide at 4.15, next press at 4.3, release at 4.5 (which lifts the second strum's finger), then "slide" at 4.65. The `starts` regex would still find the 1300,950 touch, so the failure would only show up as a miss or a lower score, far from its cause.

Both tests need one rule, so I want a single static helper beside `AssertFullMarks` that both can call. It returns `Start + 0.5` as today, or 0.05 s before the next note's first touch if that is sooner. It is clamped to at least 0.05 s after the note's own last touch, so a note is never released before it is played or, for a strum, before its slide. I considered only shifting the next note's touches later. That would drift the hits away from the note start the comments promise, and for a strum it would shorten the time before the note starts. Trimming the release keeps every press exactly where it is.

With the helper, the drum example releases at max(3.15, min(3.5, 3.30)) = 3.30, before the 3.35 touch. The guitar example releases at max(4.2, min(4.5, 4.25)) = 4.25, before the next strum's 4.3 press. Widely spaced notes still release at `Start + 0.5`, so their scripts are unchanged.

To know the next note's first touch, the guitar loop needs every note's string list before it runs. So `strings` is computed up front, along with a list of first-touch times, and the loop reads both. `strings` stays a `List<string>`, so the assertions and the `AssertFullMarks` hit count that use it keep working. The drum loop becomes an indexed `for` so it can look one note ahead. The last note has no successor and uses positive infinity. One edge case remains. Notes so close that the next first touch precedes this note's last touch plus 0.05 s cannot be played by one finger either way, and the clamp keeps the current note playable. The comments in both tests need updating to say when the finger is now let go.

@@ -29,18 +29,27 @@
             Assert.Contains("Shown star1 star2 star3 star4 star5", result);
         }
 
+        /// <summary>
+        /// When a note's finger is let go: 0.5 s after the note starts, or 0.05 s before the next note's first touch if that
+        /// comes sooner, but never earlier than 0.05 s after the note's own last touch. Letting go later would lift the next
+        /// note's finger: its pad or string would be left at once, and a strum's slide would start a new touch instead.
+        /// </summary>
+        static double LetGo(double start, double lastTouch, double nextTouch) =>
+            Math.Max(lastTouch + 0.05, Math.Min(start + 0.5, nextTouch - 0.05));
+
         [Fact]
         public void Drum_EachNoteLightsItsPad_HittingEveryPadInTime_EndsWithFullMarks()
         {
             // Drum.cs: the E number of the note's "P1-E<n>-V100" picks the pad.
             var pads = new Dictionary<string, string> { { "8", "K1" }, { "9", "K1" }, { "7", "K2" }, { "5", "K3" }, { "6", "K3" }, { "1", "K4" }, { "0", "K5" } };
             var notes = Game.Notes("Descriptor_Drum").Select(n => (Pad: pads[Regex.Match(n.Note.GetProperty("Pitches")[0].GetProperty("Instrument_Id").GetString(), "-E(\\d+)-").Groups[1].Value], n.Start)).ToList();
-            // A drum note counts up to 0.467 s: each pad is touched 0.1 s after its note starts and left 0.4 s later.
+            // A drum note counts up to 0.467 s: each pad is touched 0.1 s after its note starts and left 0.4 s later, or
+            // just before the next pad is touched if that comes sooner.
             var play = new Timed();
-            foreach (var note in notes)
+            for (int i = 0; i < notes.Count; i++)
             {
-                play.At(note.Start + 0.1, "touch " + note.Pad);
-                play.At(note.Start + 0.5, "touch");
+                play.At(notes[i].Start + 0.1, "touch " + notes[i].Pad);
+                play.At(LetGo(notes[i].Start, notes[i].Start + 0.1, i + 1 < notes.Count ? notes[i + 1].Start + 0.1 : double.PositiveInfinity), "touch");
             }
             var screens = Game.Screens(_Game.RunLive(ToInstrument("click #2").Concat(play.Commands).Concat(new[] { "wait 3", "wait 6" }).ToArray()));
 
@@ -74,21 +83,22 @@
             var slots = Slots(chords);
             // A note of one pitch: its chord's slot held with its string. A chord of several pitches is played on all six
             // strings: the slot held, a finger above the top string (String6, y 850) slides below the lowest (String1,
-            // y 250) across the strings' x, in one frame. Each is let go before the note's 0.467 s end.
+            // y 250) across the strings' x, in one frame. Each is let go before the note's 0.467 s end, and before the
+            // next note's first touch.
+            var strings = notes.Select(n => n.Note.GetProperty("Pitches")).Select(p => p.GetArrayLength() > 1 ? "1,2,3,4,5,6" : p[0].GetProperty("Technical_String").GetInt32().ToString()).ToList();
+            // Each note's first touch: a strum's 0.2 s before the note starts, a string's 0.1 s after.
+            var firsts = notes.Select((n, i) => n.Start + (strings[i].Length > 1 ? -0.2 : 0.1)).ToList();
             var play = new Timed();
-            var strings = new List<string>();
             for (int i = 0; i < notes.Count; i++)
             {
-                var pitches = notes[i].Note.GetProperty("Pitches");
                 string slot = "Chord" + slots[chords[i]];
-                strings.Add(pitches.GetArrayLength() > 1 ? "1,2,3,4,5,6" : pitches[0].GetProperty("Technical_String").GetInt32().ToString());
                 if (strings[i].Length > 1)
                 {
-                    play.At(notes[i].Start - 0.2, "touch " + slot + " 1300,950");
+                    play.At(firsts[i], "touch " + slot + " 1300,950");
                     play.At(notes[i].Start + 0.15, "touch " + slot + " 1300,150");
                 }
-                else play.At(notes[i].Start + 0.1, "touch " + slot + " String" + strings[i]);
-                play.At(notes[i].Start + 0.5, "touch");
+                else play.At(firsts[i], "touch " + slot + " String" + strings[i]);
+                play.At(LetGo(notes[i].Start, notes[i].Start + (strings[i].Length > 1 ? 0.15 : 0.1), i + 1 < notes.Count ? firsts[i + 1] : double.PositiveInfinity), "touch");
             }
             var screens = Game.Screens(_Game.RunLive(ToInstrument("click #3").Concat(play.Commands).Concat(new[] { "wait 3", "wait 6" }).ToArray()));
 
